The order board loses step with the order list in three ways. Orders past the ninth are drawn outside the 3 by 3 grid, and their cell is later reused. An order removed during the half second before its item appears still shows up, and a refresh in that time draws it twice. Refreshing after a removal can also leave cells that are never filled again.

Keep every item inside the grid. Orders that do not fit should have no item, on screen or in OrderItemList, until a cell frees up, then appear oldest first. Removed orders must never appear.

The board has nine cells and a list of free slot indices that decides where an item goes. That list is filled once in Awake and then only adjusted: CreateOrderItem takes an index out, OnOrderRemove puts one back at the front. This works while each order arrives alone, gets its item and leaves again. It breaks when the board is full, when something happens during the half second delay, and when the board is rebuilt.

The full board is the plainest case. CreateOrderItem only touches the index inside the check that the free list is not empty. With nothing free, an idx of -1 passes straight through to the layout. In C#, -1 % 3 is -1 and -1 / 3 is 0, so the item lands one column to the left of the first: x is -154 - 154 = -308, and y is 30 after the offset.

A rebuild with ten orders goes wrong differently. UpdateOrderList passes the position in the list as the index, so the tenth order arrives with idx 9. That is column 0 of row 3, a fourth row that the grid does not have: -564 before the offset and -534 after it. The bad index also outlives the item, because OnOrderRemove inserts CurIndex at the front of the free list. The next order to ask for a free slot then gets 9, or -1 in the other case, even when a proper cell has opened up behind it.

The delay is the second cause. WaitToCreateItem sleeps for 0.5 seconds and then calls CreateOrderItem without asking whether the order is still wanted. If the order is removed in that time, OnOrderRemove finds no item and does nothing, and the coroutine then draws an order that no longer exists. No later removal can be expected to clear it. If the index was a real slot being held for a replacement item, the stale item occupies that cell as well.

A rebuild during the same half second gives the opposite result. UpdateOrderList draws everything in CurOrderList, which probably already holds the new order by then, and the sleeping coroutine adds a second item for it. Lookup by ID returns only the first match, so removing the order later clears one copy and leaves the other.

The third cause is that UpdateOrderList destroys all items but leaves the free list alone. Take four orders in slots 0 to 3 and remove the one in slot 1. The free list becomes 1, 4, 5, 6, 7, 8. A rebuild places the remaining three at 0, 1 and 2 and takes out only 1, so slot 3 is empty on screen yet missing from the list. The next order goes to slot 4, and 3 stays blank. If the list is reset first, the rebuild leaves 3 to 8 free and the next order lands in 3.

All three share one gap: the board knows which cells are free and which items exist, but nothing about orders that are on their way. So I want it to remember two more things: items whose delay is still running, with any slot held for them, and orders that found no free cell. A rebuild drops both and starts from nine free slots, because CurOrderList is the source it draws from anyway.

For the delay, calling StopAllCoroutines in the rebuild looks shorter, but it would stop any coroutine the base class may run on the same object, and it does not help with removing a single order. Having the coroutine check its own entry after the wait covers both: if a removal or a rebuild has taken the entry away, it ends without drawing. Searching CurOrderList after the wait would catch a removal, but not the duplicate after a rebuild, since the order is still in the list there.

For the overflow, paging or a scrolling grid would need new controls in the prefab, which goes beyond this class. Making orders wait needs nothing from the scene. CreateOrderItem is public, so its signature stays, and -1 keeps its meaning. An index past the last cell now means the same as -1, which lets UpdateOrderList go on passing list positions. The first nine positions therefore keep their cells, and a later order can use a gap left by a finished one or else wait.

When a cell is released, I fill it from the waiting orders at once rather than after another half second. A second delay would let a newly created order whose wait ends sooner take the cell first, and the oldest order would go to the back again. Filling at once means that orders only wait while no cell is free, so nothing can overtake them. The item still plays its start tween. With nobody waiting, the freed slot stays at the front of the list as today.

Finished orders need care in two places. CreateOrderItem returns early for them, so filling a freed cell has to loop: if the oldest waiting order has finished meanwhile, the next one must get its chance. And if an order finishes during its delay while a slot is held for it, no item will ever be made to give that slot back, so the coroutine has to release it. An order with -1 holds nothing, and releasing -1 must do nothing.

In OnOrderRemove the old item has to leave the board before its slot is handed on, since handing it on can create an item immediately. When an unfinished order has no item, it is either in its delay or waiting for a cell. I match by ID in both cases, as the lookup for items already does. Cancelling a delayed item that holds a slot also releases that slot, so a waiting order may move in.

The one difference outside the class concerns OrderItemList. MissionOrder loops over it using size, and with more than nine orders it no longer finds items for those that do not fit. The loop stays valid, but whether its logic needs a particular order beyond the ninth still has to be checked. I think a missing entry is better there than an item placed where the player may not see it.

A test should cover the full board both ways: ten orders in a rebuild and a tenth created later, each giving nine items with indices 0 to 8, with the tenth taking the freed index after a removal. It should also remove an order within the half second and expect no item, rebuild within the half second and expect exactly one, and repeat the four-order case expecting the next order in slot 3. Finally, two waiting orders with the first finished should see the second take the cell.

@@ -3,8 +3,10 @@
  * OrderManager through its static events. Refresh rebuilds every item from
  * OrderManager.CurOrderList; after that, creations, rejections and removals are applied one item
  * at a time, with new and rejected items appearing after half a second. A list of free slot
- * indices decides where each new item goes. Handlers are attached in Awake and detached in
- * OnDestroy because the events are static.
+ * indices decides where each new item goes; orders that find no free slot wait and fill the slots
+ * that open up, oldest first. Items still in their half second are tracked, so a removal or a
+ * Refresh in the meantime cancels them. Handlers are attached in Awake and detached in OnDestroy
+ * because the events are static.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,37 @@
     /// Free grid slots 0 to 8; a slot freed by a removal goes to the front so it is reused first.
     /// </summary>
     BetterList<int> m_empty_slot_list = new BetterList<int>();
+
+    /// <summary>
+    /// Number of cells in the 3 by 3 grid.
+    /// </summary>
+    private const int SLOT_COUNT = 9;
+
+    /// <summary>
+    /// An item that is due to appear once its delay is over.
+    /// </summary>
+    private class PendingItem
+    {
+        public OrderInst Inst;
+        // Slot held for the item, or -1 when it takes a free one after the delay.
+        public int SlotIndex;
+
+        public PendingItem(OrderInst inst, int slot_index)
+        {
+            Inst = inst;
+            SlotIndex = slot_index;
+        }
+    }
+
+    /// <summary>
+    /// Items whose delay is still running. An entry taken out of here is never created.
+    /// </summary>
+    private List<PendingItem> m_pending_list = new List<PendingItem>();
+
+    /// <summary>
+    /// Orders that found the grid full, oldest first. Only filled while no slot is free.
+    /// </summary>
+    private List<OrderInst> m_waiting_list = new List<OrderInst>();
 
     public override void OnDragControlClick(GameObject obj)
     {
@@ -77,10 +110,7 @@
         OrderInst.OnOrderInstFinish += this.OnOrderFinish;
 
         m_cur_order_list = new BetterList<UIOrderItem>();
-        for (int i = 0; i < 9; i++)
-        {
-            m_empty_slot_list.Add(i);
-        }
+        ResetSlots();
         start_x = -width * 3 / 2 + width / 2;
     }
 
@@ -126,10 +156,15 @@
             Destroy(m_cur_order_list[i].gameObject);
         }
         m_cur_order_list.Clear();
+        // Everything is rebuilt from CurOrderList, so delayed and waiting orders start over too.
+        m_pending_list.Clear();
+        m_waiting_list.Clear();
+        ResetSlots();
         // 重新创建所有的item
         for (int i = 0; i < OrderManager.Instance.CurOrderList.size; i++)
         {
             OrderInst order_inst = OrderManager.Instance.CurOrderList[i];
+            // The list position is the slot; positions past the grid take a gap or wait.
             CreateOrderItem(order_inst, false, i);
         }
 
@@ -145,16 +180,19 @@
             return;
         }
 
-        if (m_empty_slot_list.size > 0)
-        {
-            // -1 means take the free slot at the front of the list; a given index is also taken
-            // out of the free list.
-            if (idx < 0)
-            {
-                idx = m_empty_slot_list[0];
-            }
-            m_empty_slot_list.Remove(idx);
-        }
+        // -1 means take the free slot at the front of the list, and so does an index outside the
+        // grid. With no slot free the order waits until ReleaseSlot finds room for it.
+        if (idx < 0 || idx >= SLOT_COUNT)
+        {
+            if (m_empty_slot_list.size == 0)
+            {
+                m_waiting_list.Add(inst);
+                return;
+            }
+            idx = m_empty_slot_list[0];
+        }
+        // A given index is also taken out of the free list.
+        m_empty_slot_list.Remove(idx);
         // Row-major layout: e.g. idx 4 is column 1, row 1, so x = -154 + 154 = 0 and y = -188,
         // shown at y = -158 after the 30 offset.
         float cur_x = start_x + idx % 3 * width;
@@ -248,17 +286,93 @@
         UIOrderItem order_item = FindItemByOrder(order_inst);
         if (order_item != null)
         {
-            // Put at the front so the next created order fills this slot.
-            m_empty_slot_list.Insert(0, order_item.CurIndex);
+            // The item goes first, because releasing the slot can create the next item in it.
+            int slot_idx = order_item.CurIndex;
             DestroyItem(order_item);
-        }
+            ReleaseSlot(slot_idx);
+            return;
+        }
+
+        // No item yet: the order is still in its delay or waiting for a slot.
+        CancelPendingItem(order_inst);
+        CancelWaitingOrder(order_inst);
     }
 
     // 等待创建任务
     private IEnumerator WaitToCreateItem(OrderInst order_inst, int idx)
     {
+        PendingItem pending = new PendingItem(order_inst, idx);
+        m_pending_list.Add(pending);
+
         yield return new WaitForSeconds(0.5f);
+
+        // The entry is gone when the order was removed or the board was rebuilt meanwhile.
+        if (!m_pending_list.Remove(pending))
+        {
+            yield break;
+        }
+        // A finished order gets no item, so a slot held for it has to be given back here.
+        if (order_inst.MyStatus == OrderState.Finished)
+        {
+            ReleaseSlot(idx);
+            yield break;
+        }
         CreateOrderItem(order_inst, true, idx);
+    }
+
+    // Marks all slots of the grid as free.
+    private void ResetSlots()
+    {
+        m_empty_slot_list.Clear();
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            m_empty_slot_list.Add(i);
+        }
+    }
+
+    // Gives a slot back and lets waiting orders move in; -1 means no slot was held.
+    private void ReleaseSlot(int idx)
+    {
+        if (idx < 0)
+        {
+            return;
+        }
+        // Put at the front so the next order fills this slot.
+        m_empty_slot_list.Insert(0, idx);
+
+        // A loop, because a waiting order that has finished meanwhile leaves the slot free.
+        while (m_waiting_list.Count > 0 && m_empty_slot_list.size > 0)
+        {
+            OrderInst inst = m_waiting_list[0];
+            m_waiting_list.RemoveAt(0);
+            CreateOrderItem(inst, true, -1);
+        }
+    }
+
+    private void CancelPendingItem(OrderInst order_inst)
+    {
+        for (int i = 0; i < m_pending_list.Count; i++)
+        {
+            PendingItem pending = m_pending_list[i];
+            if (pending.Inst.ID == order_inst.ID)
+            {
+                m_pending_list.RemoveAt(i);
+                ReleaseSlot(pending.SlotIndex);
+                return;
+            }
+        }
+    }
+
+    private void CancelWaitingOrder(OrderInst order_inst)
+    {
+        for (int i = 0; i < m_waiting_list.Count; i++)
+        {
+            if (m_waiting_list[i].ID == order_inst.ID)
+            {
+                m_waiting_list.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     private UIOrderItem FindItemByOrder(OrderInst order_inst)
